When no minimum section has been selected by rotation, the Low compression proportion can hold the text "Мин. сечение не выбрано вращением" instead of a number. The simple report recognises that text and swaps in the localized wording, but then tries to read the wording as a number, so report creation fails with a FormatException. The report should still be produced. The localized wording should appear wherever a Low result kept as text, or the Low compression proportion, holds that message. A Low compression or weld condition without a section must read as not satisfied. Numeric results must print as they do today.

The failure is in the tube column branch. CompressionConditionProportionLow is turned into text and compared with "Мин. сечение не выбрано вращением". On a match, the variable CompresionProportionLow becomes the SectionUnspecified resource with its "{0}" replaced by DownProfile. The next statement passes that same variable to double.Parse whatever happened before. The one case the branch exists for is therefore the one case that cannot get through: a readable sentence is handed to a number parser, and FormatException leaves the method.

The intent is clear from the check itself. Somebody wants the reader of the report to see that the section is unspecified, in the report's language. What is missing is a split between a value that is a message, which should be printed as it is, and a value that is a number, which should be rounded to three places and given a comma. I want that decision made once, at the point where the text is formatted, so that no caller can parse a message by accident.

The smallest repair would be an else around the parse in the tube branch. I don't think that is enough, because the same proportion is already used earlier, in the compression part. There it goes straight into Math.Round and into a comparison with 1, and neither makes sense for a message. The member's declared type is probably loose enough to hold either a number or text, since otherwise the comparison with the message could never be true. I still have to check that, but taking its ToString result first works either way.

The neighbouring Low results have the same exposure. NeffNRdProportionLow, VjRdLow, NNtRdProportionLow, NNcRdProportionLow, MMcRdProportionLow, VcRdLow and the others are passed to double.Parse, so they are held as text, and none of them is checked for the message. If the compression proportion has no section to work with, these probably carry the same message. Fixing only the compression line would then just move the exception to the next statement. The two Low weld proportions are parsed in the same way, once for display and once for the verdict, so they belong to the same fix.

So I add a constant for the message and two small private static helpers. FormatLow returns the localized wording when the value equals the constant, and otherwise does the parse, three-place rounding and separator swap that the lines do today. IsLowSatisfied returns false for the message and otherwise compares the parsed value with 1 using the same inclusive bound. I match the exact message rather than using double.TryParse, because TryParse would also hide text that is simply malformed. Such text should keep failing loudly and not be reported as a missing section.

The verdict needs a decision, because there is no number to compare. The report has two texts for it, ConditionSatisfied and ConditionNotSatisfied. Without a section nothing shows that the condition holds, so satisfied would be a dangerous thing to print, and not satisfied is the cautious choice. The wording in the proportion next to it tells the reader why. For the compression verdict I keep the comparison on the original member and put the message test in front of it with a short-circuit, so a numeric value is still judged without a trip through text.

Take the message as the Low compression proportion on a tube column. Under the present lines the Equals check succeeds, the variable becomes the localized sentence, and double.Parse throws FormatException. Under the new lines FormatLow returns that sentence and it is registered for "{CompressionConditionProportionLow}". The compression part registers the same sentence for the same placeholder, with ConditionNotSatisfied as the result.

Now take a numeric text such as NNcRdProportionLow equal to "0.8567" under a culture that writes a decimal point. Today it is parsed, rounded to 0.857 and printed as "0,857", and FormatLow gives exactly that. A Low weld proportion of "1" still counts as satisfied, because the bound stays at less than or equal to 1, while "1.2" still gives the not satisfied text. Parsing still follows the current culture, which I leave alone.

Only the Low values change. VjRd, NtRd, NcRd and the other values without that suffix keep their direct double.Parse, since nothing here suggests the message reaches them. NcRdLow also stays on its direct Math.Round; whether it can ever hold the message is worth checking separately. The comments that promise a FormatException for any non-numeric text, or rounding for every proportion, need a small correction. ReportManager creates the report with a parameterless constructor, and private static members do not affect that.

A test should pin down three things. With the message in the Low compression proportion and in the text Low results of a bolt and weld connection on a tube column, the localized wording is registered for each and the compression and weld verdicts are not satisfied. With numeric values, the registered texts match today's, including a weld proportion of exactly 1 being satisfied. With some other non-numeric text, FormatException still comes out, so a broken value is never presented as an unselected section.

@@ -32,6 +32,30 @@
         /// "block1" block, separately from stringReplacer.
         /// </summary>
         private static StringReplacer colWarning; // объект для замены данных в Warning Блоке
+
+        /// <summary>
+        /// Stands in a Low result instead of a number when no minimum section is selected.
+        /// </summary>
+        private const String NoMinSection = "Мин. сечение не выбрано вращением";
+
+        /// <summary>
+        /// Rounds a Low result to three places and prints it with a comma separator. The
+        /// NoMinSection message is printed as the localized SectionUnspecified text instead.
+        /// </summary>
+        private static String FormatLow(String aValue)
+        {
+            if (aValue.Equals(NoMinSection))
+                return Properties.Resources.SectionUnspecified.Replace("{0}", EC3.Properties.Resources.DownProfile);
+            return System.Math.Round(double.Parse(aValue), 3).ToString().Replace('.', ',');
+        }
+
+        /// <summary>
+        /// A Low condition without a selected section never counts as satisfied.
+        /// </summary>
+        private static bool IsLowSatisfied(String aValue)
+        {
+            return !aValue.Equals(NoMinSection) && double.Parse(aValue) <= 1;
+        }
 
         /// <summary>
         /// aReportFactory supplies the calculation-note page that selects the mode and the named
@@ -144,19 +168,20 @@
 				{
 					// Reached when NcRdLow or CompressionConditionProportion is non-null. In that
 					// case the compression, Neff, VjRd and shear placeholders are all filled here,
-					// each proportion rounded to three places.
+					// each numeric proportion rounded to three places.
 					stringReplacer.AddReplacementString("{CompressionConditionProportion}", Math.Round(CTubeEndplateResultData.CompressionConditionProportion,3).ToString().Replace('.', ','), aReportFactory);
 					stringReplacer.AddReplacementString("{CompressionConditionResult}", (CTubeEndplateResultData.CompressionConditionProportion <= 1) ? Properties.Resources.ConditionSatisfied : Properties.Resources.ConditionNotSatisfied, aReportFactory);
-					stringReplacer.AddReplacementString("{CompressionConditionProportionLow}", Math.Round(CTubeEndplateResultData.CompressionConditionProportionLow,3).ToString().Replace('.', ','), aReportFactory);
-					stringReplacer.AddReplacementString("{CompressionConditionResultLow}", (CTubeEndplateResultData.CompressionConditionProportionLow <= 1) ? Properties.Resources.ConditionSatisfied : Properties.Resources.ConditionNotSatisfied, aReportFactory);
+					String compressionProportionLow = CTubeEndplateResultData.CompressionConditionProportionLow.ToString();
+					stringReplacer.AddReplacementString("{CompressionConditionProportionLow}", FormatLow(compressionProportionLow), aReportFactory);
+					stringReplacer.AddReplacementString("{CompressionConditionResultLow}", (!compressionProportionLow.Equals(NoMinSection) && CTubeEndplateResultData.CompressionConditionProportionLow <= 1) ? Properties.Resources.ConditionSatisfied : Properties.Resources.ConditionNotSatisfied, aReportFactory);
 					stringReplacer.AddReplacementString("{Neff}", CTubeEndplateResultData.Neff.ToString().Replace('.', ','), aReportFactory);
 					// These members are strings that double.Parse converts using the current
 					// culture. Their text must be a number in that culture's format, or
-					// double.Parse throws FormatException.
+					// double.Parse throws FormatException; only a Low one may hold NoMinSection.
 					stringReplacer.AddReplacementString("{NeffNRdProportion}", System.Math.Round(double.Parse(CTubeEndplateResultData.NeffNRdProportion),3).ToString().Replace('.', ','), aReportFactory);
-					stringReplacer.AddReplacementString("{NeffNRdProportionLow}", System.Math.Round(double.Parse(CTubeEndplateResultData.NeffNRdProportionLow),3).ToString().Replace('.', ','), aReportFactory);
+					stringReplacer.AddReplacementString("{NeffNRdProportionLow}", FormatLow(CTubeEndplateResultData.NeffNRdProportionLow), aReportFactory);
 					stringReplacer.AddReplacementString("{VjRd}", System.Math.Round(double.Parse(CTubeEndplateResultData.VjRd),3).ToString().Replace('.', ','), aReportFactory);
-					stringReplacer.AddReplacementString("{VjRdLow}", System.Math.Round(double.Parse(CTubeEndplateResultData.VjRdLow),3).ToString().Replace('.', ','), aReportFactory);
+					stringReplacer.AddReplacementString("{VjRdLow}", FormatLow(CTubeEndplateResultData.VjRdLow), aReportFactory);
 					stringReplacer.AddReplacementString("{NcRdLow}", System.Math.Round(CTubeEndplateResultData.NcRdLow,3).ToString().Replace('.', ','), aReportFactory);
 					stringReplacer.AddReplacementString("{ShearConditionProportion}", System.Math.Round(CTubeEndplateResultData.ShearConditionProportion,3).ToString().Replace('.', ','), aReportFactory);
 					// Each result text uses the same rule as tension: a proportion of exactly 1
@@ -192,32 +217,22 @@
 						stringReplacer.AddReplacementString("{MMcRdProportion}", System.Math.Round(double.Parse(CTubeEndplateResultData.MMcRdProportion), 3).ToString().Replace('.', ','), aReportFactory);
 						stringReplacer.AddReplacementString("{VVcRdProportion}", System.Math.Round(double.Parse(CTubeEndplateResultData.VVcRdProportion),3).ToString().Replace('.', ','), aReportFactory);
 						stringReplacer.AddReplacementString("{MMcNNxRdProportion}", System.Math.Round(double.Parse(CTubeEndplateResultData.MMcNNxRdProportion),3).ToString().Replace('.', ','), aReportFactory);
-						stringReplacer.AddReplacementString("{NNtRdProportionLow}", System.Math.Round(double.Parse(CTubeEndplateResultData.NNtRdProportionLow),3).ToString().Replace('.', ','), aReportFactory);
-                        // The Low compression proportion is taken as text first, so a message can
-                        // be swapped in before parsing.
-                        String CompresionProportionLow = CTubeEndplateResultData.CompressionConditionProportionLow.ToString();
-                        if (CompresionProportionLow.Equals("Мин. сечение не выбрано вращением"))
-                        {
-                            // When the text equals the fixed message, it is replaced by the
-                            // localized SectionUnspecified text, with "{0}" filled in by the
-                            // DownProfile resource.
-                            CompresionProportionLow = Properties.Resources.SectionUnspecified.Replace("{0}", EC3.Properties.Resources.DownProfile);
-                        }
-						stringReplacer.AddReplacementString("{CompressionConditionProportionLow}", System.Math.Round(double.Parse(CompresionProportionLow), 3).ToString().Replace('.', ','), aReportFactory);
-
-						stringReplacer.AddReplacementString("{NNcRdProportionLow}", System.Math.Round(double.Parse(CTubeEndplateResultData.NNcRdProportionLow),3).ToString().Replace('.', ','), aReportFactory);
-						stringReplacer.AddReplacementString("{MMcRdProportionLow}", System.Math.Round(double.Parse(CTubeEndplateResultData.MMcRdProportionLow),3).ToString().Replace('.', ','), aReportFactory);
-						stringReplacer.AddReplacementString("{VVcRdProportionLow}", System.Math.Round(double.Parse(CTubeEndplateResultData.VVcRdProportionLow),3).ToString().Replace('.', ','), aReportFactory);
-						stringReplacer.AddReplacementString("{MMcNNxRdProportionLow}", System.Math.Round(double.Parse(CTubeEndplateResultData.MMcNNxRdProportionLow),3).ToString().Replace('.', ','), aReportFactory);
+						stringReplacer.AddReplacementString("{NNtRdProportionLow}", FormatLow(CTubeEndplateResultData.NNtRdProportionLow), aReportFactory);
+						stringReplacer.AddReplacementString("{CompressionConditionProportionLow}", FormatLow(CTubeEndplateResultData.CompressionConditionProportionLow.ToString()), aReportFactory);
+
+						stringReplacer.AddReplacementString("{NNcRdProportionLow}", FormatLow(CTubeEndplateResultData.NNcRdProportionLow), aReportFactory);
+						stringReplacer.AddReplacementString("{MMcRdProportionLow}", FormatLow(CTubeEndplateResultData.MMcRdProportionLow), aReportFactory);
+						stringReplacer.AddReplacementString("{VVcRdProportionLow}", FormatLow(CTubeEndplateResultData.VVcRdProportionLow), aReportFactory);
+						stringReplacer.AddReplacementString("{MMcNNxRdProportionLow}", FormatLow(CTubeEndplateResultData.MMcNNxRdProportionLow), aReportFactory);
 						stringReplacer.AddReplacementString("{NtRd}", System.Math.Round(double.Parse(CTubeEndplateResultData.NtRd),3).ToString().Replace('.', ','), aReportFactory);
-						stringReplacer.AddReplacementString("{NtRdLow}", System.Math.Round(double.Parse(CTubeEndplateResultData.NtRdLow),3).ToString().Replace('.', ','), aReportFactory);
+						stringReplacer.AddReplacementString("{NtRdLow}", FormatLow(CTubeEndplateResultData.NtRdLow), aReportFactory);
 						stringReplacer.AddReplacementString("{NcRd}", System.Math.Round(double.Parse(CTubeEndplateResultData.NcRd),3).ToString().Replace('.', ','), aReportFactory);
 						stringReplacer.AddReplacementString("{NAProportion}", System.Math.Round(double.Parse(CTubeEndplateResultData.NAProportion),3).ToString().Replace('.', ','), aReportFactory);
 						stringReplacer.AddReplacementString("{MWProportion}", System.Math.Round(double.Parse(CTubeEndplateResultData.MWProportion),3).ToString().Replace('.', ','), aReportFactory);
-						stringReplacer.AddReplacementString("{NAProportionLow}", System.Math.Round(double.Parse(CTubeEndplateResultData.NAProportionLow),3).ToString().Replace('.', ','), aReportFactory);
-						stringReplacer.AddReplacementString("{MWProportionLow}", System.Math.Round(double.Parse(CTubeEndplateResultData.MWProportionLow),3).ToString().Replace('.', ','), aReportFactory);
+						stringReplacer.AddReplacementString("{NAProportionLow}", FormatLow(CTubeEndplateResultData.NAProportionLow), aReportFactory);
+						stringReplacer.AddReplacementString("{MWProportionLow}", FormatLow(CTubeEndplateResultData.MWProportionLow), aReportFactory);
 						stringReplacer.AddReplacementString("{VcRd}", System.Math.Round(double.Parse(CTubeEndplateResultData.VcRd),3).ToString().Replace('.', ','), aReportFactory);
-						stringReplacer.AddReplacementString("{VcRdLow}", System.Math.Round(double.Parse(CTubeEndplateResultData.VcRdLow),3).ToString().Replace('.', ','), aReportFactory);
+						stringReplacer.AddReplacementString("{VcRdLow}", FormatLow(CTubeEndplateResultData.VcRdLow), aReportFactory);
 					}
 
 					// These weld geometry and strength figures are filled for every BoltWeld
@@ -246,16 +261,16 @@
 					stringReplacer.AddReplacementString("{WTperpLow}", System.Math.Round(CTubeEndplateResultData.WTperpLow,3).ToString().Replace('.', ','), aReportFactory);
 					stringReplacer.AddReplacementString("{WTparLow}", System.Math.Round(CTubeEndplateResultData.WTparLow,3).ToString().Replace('.', ','), aReportFactory);
 					stringReplacer.AddReplacementString("{WBwLow}", System.Math.Round(CTubeEndplateResultData.WBwLow,3).ToString().Replace('.', ','), aReportFactory);
-					stringReplacer.AddReplacementString("{WeldsConditionProportion1Low}", System.Math.Round(double.Parse(CTubeEndplateResultData.WeldsConditionProportion1Low),3).ToString().Replace('.', ','), aReportFactory);
+					stringReplacer.AddReplacementString("{WeldsConditionProportion1Low}", FormatLow(CTubeEndplateResultData.WeldsConditionProportion1Low), aReportFactory);
 					// The Low weld results go into placeholders ending in "LowResult", which
 					// differ from the "Condition1Result" naming used above.
-					if (double.Parse(CTubeEndplateResultData.WeldsConditionProportion1Low) <= 1)
+					if (IsLowSatisfied(CTubeEndplateResultData.WeldsConditionProportion1Low))
 						stringReplacer.AddReplacementString("{WeldsConditionProportion1LowResult}", Properties.Resources.ConditionSatisfied, aReportFactory);
 					else
 						stringReplacer.AddReplacementString("{WeldsConditionProportion1LowResult}", Properties.Resources.ConditionNotSatisfied, aReportFactory);
 
-					stringReplacer.AddReplacementString("{WeldsConditionProportion2Low}", System.Math.Round(double.Parse(CTubeEndplateResultData.WeldsConditionProportion2Low),3).ToString().Replace('.', ','), aReportFactory);
-					if (double.Parse(CTubeEndplateResultData.WeldsConditionProportion2Low) <= 1)
+					stringReplacer.AddReplacementString("{WeldsConditionProportion2Low}", FormatLow(CTubeEndplateResultData.WeldsConditionProportion2Low), aReportFactory);
+					if (IsLowSatisfied(CTubeEndplateResultData.WeldsConditionProportion2Low))
 						stringReplacer.AddReplacementString("{WeldsConditionProportion2LowResult}", Properties.Resources.ConditionSatisfied, aReportFactory);
 					else
 						stringReplacer.AddReplacementString("{WeldsConditionProportion2LowResult}", Properties.Resources.ConditionNotSatisfied, aReportFactory);
